When a compass calibration reply cannot be evaluated, the error is nearly useless. Two different faults share one misspelled text, "illigal replyMsg", and no text says what the receiver sent. A start-type reply carrying an Indication reads exactly like one carrying an unknown digit, and a reply with too few bytes ends in a bare index error. Make each of these failures state what was wrong, which receiver it concerns and which bytes arrived, so that a failed calibration can be diagnosed from the message alone. Replies that are evaluated properly today must keep their results.

ReceiveMeltafenMonCommand decodes a TC_CALIBRATE_COMPASS reply from two ASCII digits: byte 4 holds the reply type and byte 5 the message kind. Subtracting '0' turns each into an enum value, and nested switches decide the outcome. Combinations that the switches do not handle throw, which is right, because a reply nobody understands should not be skipped silently. What is weak is the content of those exceptions.

There are three throws and only two texts. Both message-kind defaults say "illigal replyMsg" and name the class, so the text does not even tell whether the reply was of the stop type or the start type. The third says "illigal replyTyp". None of them carries the offending value, although the value is right there in parameter. Whoever reads the message has to reproduce the fault with a debugger attached to learn what arrived.

The start-type branch hides a further distinction. An Indication is a known message kind, yet for a start-type reply it lands in the same default as a garbage digit, as the comment above that branch admits. Those are different faults: one is a well-formed reply in a place where this command has no use for it, the other is a byte that means nothing. I give the Indication its own case with its own wording, and it still throws. Treating it as success or failure would be a decision about the protocol, and nothing here justifies making it.

The remaining gap comes before the switches. parameter[4] and parameter[5] are read with no look at how many bytes there are, so an array of five bytes raises an IndexOutOfRangeException that mentions neither calibration nor receiver. I check the length first and throw an exception that states how many bytes came and how many are needed. A reply this short fails today as well, so no reply that currently works is turned away.

For that check I use parameter.Length and not parameterLength. The array length is what decides whether the indexing fails, while parameterLength is a number handed in alongside, and whether it counts exactly the same bytes still has to be checked at the sender of this call. Refusing a reply on its account could reject one that is accepted now. It is still useful evidence, so it goes into the message, where a disagreement with the listed bytes becomes obvious.

The texts are assembled in one private helper, CreateReplyException, which takes a description of the fault and appends the receiver address, the reported length and all parameter bytes in hex. Writing that formatting at five throw sites would invite them to drift apart, which is how two faults came to share one vague sentence. The helper returns the exception and the call site throws it, so the compiler still sees that each switch section ends and no dummy return is needed after it.

A second helper, DescribeReplyByte, renders the single byte at fault. I take the raw byte from parameter and not the decoded enum value, because the decoded value is misleading for anything that is not a digit: a zero byte becomes -48 after the subtraction, and nobody would recognise that in a trace of the line. The byte is shown in hex, with the character beside it only when it is printable ASCII, so a control byte cannot garble the message.

Take a reply whose six bytes are 0, 0, 0, 0, 49, 51, with a reported length of 6, from receiver 0012AB34. The type decodes to StartCalibrationMsg and the kind to 3, which matches no case. At present the text is "illigal replyMsg -> CommandMeltafenMonCalibrateCompass.receive() " and nothing more. Afterwards it is "unknown message kind 0x33 ('3') in byte 5 of a start-type reply (receiver 0012AB34, parameter length 6, parameter bytes 00-00-00-00-31-33) -> CommandMeltafenMonCalibrateCompass.receive()". With 50 as the last byte the present text is the same as before, whereas the new one opens with "unexpected Indication 0x32 ('2') in byte 5 of a start-type reply".

Cut that first reply down to its first five bytes and the present code decodes the type, then fails on parameter[5] with the index error. The new code stops earlier and says "reply too short, 5 parameter bytes instead of at least 6", followed by the same receiver and byte details. An empty array takes the same path, with an empty byte list in the message.

I keep throwing plain Exception in the switches. A dedicated type would only pay off if somebody handled these faults separately, and nothing suggests that. The short reply is the one place where the type changes, from IndexOutOfRangeException to Exception, so a handler catching only the former would no longer match; I consider such a handler unlikely, but it is worth a search. The same goes for code comparing the old misspelled texts. The class and method suffix stays, so searching logs for it still leads here.

What settles a command is untouched. A Confirmation to a start still returns false, and the throwing paths still leave commandResult as it was, because setting it there would alter what the command reports after a fault. The beacon function test tasks construct this command from the target's MAC address alone, and that needs no adjustment. The comments do need some: the header has to name the short reply and the Indication beside unknown digits, and the remark that an Indication falls to the default stops being true. The receive method also gains documentation of when it returns true, false or throws.

Tests should feed replies directly into the receive method. The failing ones are an unknown kind for each reply type, an Indication to a start, an unknown type, a byte that is not printable and arrays of five and zero bytes, each asserting the distinguishing words and the hex bytes. Beside them, a start Confirmation returning false and a start Reject returning true guard the paths that must not move, and a six-byte array guards the edge of the length check.

@@ -2,8 +2,10 @@
  * Starts the compass calibration on the receiver with TC_CALIBRATE_COMPASS and follows the replies
  * until one settles the result. Send always asks for a start. Each reply carries an ASCII digit
  * for the reply type in byte 4 and one for the message kind in byte 5. ReceiveMeltafenMonCommand
- * maps these onto commandResult through the two nested enums, and unknown digits raise an
- * exception instead of being passed over.
+ * maps these onto commandResult through the two nested enums. A reply that is too short, that
+ * carries an unknown digit or that pairs the start type with an Indication raises an exception
+ * instead of being passed over. The exception text names the fault, the receiver and the bytes
+ * that were received.
  */
 using System;
 using TaldaLia.Protocol;
@@ -71,6 +73,25 @@
 	        StartCalibrationMsg = 1
         };
 
+        /// <summary>
+        /// Position of the reply type digit in the parameter bytes of a reply.
+        /// </summary>
+        private const int ReplyTypeIndex = 4;
+
+        /// <summary>
+        /// Position of the message kind digit in the parameter bytes of a reply.
+        /// </summary>
+        private const int ReplyMsgIndex = 5;
+
+        /// <summary>
+        /// Evaluates a reply of the receiver.
+        /// </summary>
+        /// <param name="meltafenMonCommand">command code of the reply</param>
+        /// <param name="parameter">parameter bytes of the reply</param>
+        /// <param name="parameterLength">parameter length reported with the reply</param>
+        /// <returns>true if the reply settles the command, false if the command stays open</returns>
+        /// <exception cref="Exception">the calibration reply is too short, carries an unknown digit
+        /// or is an Indication of the start type</exception>
         public override bool ReceiveMeltafenMonCommand(MeltafenMonProtocol.NBVMON_COMMAND meltafenMonCommand, byte[] parameter, byte parameterLength)
         {
             if (meltafenMonCommand == MeltafenMonProtocol.NBVMON_COMMAND.TC_ERROR)
@@ -81,11 +102,20 @@
 
             else if (meltafenMonCommand == MeltafenMonProtocol.NBVMON_COMMAND.TC_CALIBRATE_COMPASS)
             {
+                // Both digits are needed to evaluate the reply, so a reply that ends before the
+                // message kind is refused here.
+                if (parameter.Length <= ReplyMsgIndex)
+                {
+                    throw CreateReplyException(
+                        string.Format("reply too short, {0} parameter bytes instead of at least {1}", parameter.Length, ReplyMsgIndex + 1),
+                        parameter, parameterLength);
+                }
+
                 // The received ASCII digit is turned back into an enum value by subtracting '0':
                 // byte 49 gives 1, which is StartCalibrationMsg. The message kind in byte 5 is
                 // decoded the same way.
-                ReplyTypes replyType = (ReplyTypes)parameter[4] - '0';
-                ReplyMsgs replyMsg = (ReplyMsgs)parameter[5] - '0';
+                ReplyTypes replyType = (ReplyTypes)parameter[ReplyTypeIndex] - '0';
+                ReplyMsgs replyMsg = (ReplyMsgs)parameter[ReplyMsgIndex] - '0';
 
                 switch (replyType)
                 {
@@ -104,11 +134,14 @@
                                 this.commandResult = Result.Success;
                                 return true;
                             default:
-                                throw new Exception("illigal replyMsg -> CommandMeltafenMonCalibrateCompass.receive() ");
+                                throw CreateReplyException(
+                                    "unknown message kind " + DescribeReplyByte(parameter, ReplyMsgIndex) + " of a stop-type reply",
+                                    parameter, parameterLength);
                         }
                     // For a start-type reply, a Reject ends the command. A Confirmation returns
                     // false and leaves commandResult unset, so the command stays open for a later
-                    // reply. An Indication here falls through to default and throws.
+                    // reply. An Indication is a known kind but not expected here, so it throws with
+                    // a text of its own.
                     case ReplyTypes.StartCalibrationMsg:
                         switch (replyMsg)
                         {
@@ -117,16 +150,56 @@
                                 return true;
                             case ReplyMsgs.Confirmation:
                                 return false;
+                            case ReplyMsgs.Indication:
+                                throw CreateReplyException(
+                                    "unexpected Indication " + DescribeReplyByte(parameter, ReplyMsgIndex) + " of a start-type reply",
+                                    parameter, parameterLength);
                             default:
-                                throw new Exception("illigal replyMsg -> CommandMeltafenMonCalibrateCompass.receive() ");
+                                throw CreateReplyException(
+                                    "unknown message kind " + DescribeReplyByte(parameter, ReplyMsgIndex) + " of a start-type reply",
+                                    parameter, parameterLength);
                         }
                     // Any reply-type digit other than '0' or '1' throws.
                     default:
-                        throw new Exception("illigal replyTyp -> CommandMeltafenMonCalibrateCompass.receive() ");
+                        throw CreateReplyException(
+                            "unknown reply type " + DescribeReplyByte(parameter, ReplyTypeIndex),
+                            parameter, parameterLength);
                 }
             }
 
             else return false;
         }
+
+        /// <summary>
+        /// Describes one byte of a reply for an error text, e.g. "0x33 ('3') in byte 5".
+        /// </summary>
+        /// <param name="parameter">parameter bytes of the reply</param>
+        /// <param name="index">position of the byte to describe</param>
+        private static string DescribeReplyByte(byte[] parameter, int index)
+        {
+            byte value = parameter[index];
+            string text = string.Format("0x{0:X2}", value);
+
+            // The character is only added for printable ASCII.
+            if (value >= 0x20 && value <= 0x7E)
+            {
+                text += string.Format(" ('{0}')", (char)value);
+            }
+
+            return string.Format("{0} in byte {1}", text, index);
+        }
+
+        /// <summary>
+        /// Builds the exception for a calibration reply that cannot be evaluated.
+        /// </summary>
+        /// <param name="problem">what is wrong with the reply</param>
+        /// <param name="parameter">parameter bytes of the reply</param>
+        /// <param name="parameterLength">parameter length reported with the reply</param>
+        private Exception CreateReplyException(string problem, byte[] parameter, byte parameterLength)
+        {
+            return new Exception(string.Format(
+                "{0} (receiver {1:X8}, parameter length {2}, parameter bytes {3}) -> CommandMeltafenMonCalibrateCompass.receive()",
+                problem, ReceiverMacAdr, parameterLength, BitConverter.ToString(parameter)));
+        }
     }
 }
